When a combo box holds a value that its list no longer offers, the "Invalid" marker shows only the enum's own text. A DIO point that the operator knew by its reference name therefore becomes unrecognisable the moment it drops out of the reference. The marker should show the text the value was last listed under, with the enum text still readable in small type at the top right. If that text now belongs to another listed value, or the value was never listed with any text, the marker should look as it does today. List contents must not change.

The marker and the list get their text from different places. TryUpdate builds each item from Reference or from FormatterOther, falling back to the enum name, while DrawUnusedValue takes the bound value and prints v.ToStringIfEnumType().ToString() in the centre. So the operator picks a point by one text and, once the point is gone from the list, sees it under what may well be another. The cause is structural: DrawUnusedValue receives only the ComboBox and the PaintEventArgs, so it has no route to the manager that knew the name.

Handing the manager to the drawing code is necessary but not sufficient. The case that matters most is a general value missing from a non-null Reference, because that is the branch in which TryUpdate adds no item. By then Reference has already been replaced by the new copy, and the name is in neither Reference nor _dataSource. Looking the value up in the manager's current state would find nothing exactly when the marker needs it. The manager has to remember the text from an earlier build.

I therefore keep a second dictionary, _lastTexts, which is written whenever an item is added and is not cleared when the list is rebuilt. It holds the text the item was given, not merely the Reference entry. That matters because a general value gets its text from FormatterOther while Reference is null, and an unclassified value can get it from either source. Recording what the list displayed covers all of these with one rule, and a renamed point simply overwrites its older text.

The obvious alternative is to call FormatterOther from the marker. I reject it for two reasons. It would give the formatter's text even where the operator had been looking at a reference name. It would also pass the formatter whatever value happens to be bound, including a number cast to T that the enum does not define, whereas today TryUpdate only passes it values from Enum.GetValues. A formatter that throws on an unknown value would then throw during painting.

Recording the text in the present switch would mean repeating it at five separate Add calls. I would rather have the choice of text in one private method, TryGetListText, and leave the loop with a single Add and a single write to _lastTexts. The method must keep the three outcomes of IsGeneralDIO apart. A result of true uses Reference, uses the formatter only when Reference is null, and otherwise yields no item. A result of false always uses the formatter. A null result prefers Reference and then falls back to the formatter.

Those outcomes collapse into three ordered checks. If the value is not explicitly non-general and Reference contains it, the Reference text wins. If it is explicitly general and Reference is non-null, there is no item. Everything else goes to FormatterOther with the enum name behind it. With Reference {A:"In1"}, A and B general and C not, A gives "In1", B gives nothing and C gives the formatter's text, exactly as the present switch does. Items are still added in the order of the enum values.

A remembered name brings a risk that the enum text does not have: it can be out of date in a misleading way. Suppose B was "In2" and the reference now assigns "In2" to A. A marker on B reading "In2" would appear to refer to a point that is in the list and perfectly valid. So the lookup, GetLastText, compares the remembered text with the current items and returns null if a different value displays it. The marker then falls back to the enum text, which is unambiguous.

For the same reason I do not want the historic name to replace the enum text altogether. Today that text identifies precisely which value is stored, and someone repairing a setting may need it. When the two texts differ, the name goes in the centre and the enum text goes at the top right, in the same small italic font and accent colour as the remark. When they are equal, or no name is remembered, nothing is drawn in the corner and the marker is what it is now.

The corner text needs some care about space, since enum names can be long and the remark already sits at the top left. I give it the right half of the rectangle, forbid wrapping and let it trim with an ellipsis. This goes through the standard Graphics.DrawString overload that takes a rectangle and a StringFormat, because how the six-argument DrawString used for the remark treats a rectangle that does not start at zero would have to be checked first. A separate StringFormat keeps those settings from leaking into the centred text. It is drawn before the brush switches to ForeColor, so the centred name still ends up on top.

Take an example in which A and B are general. TryUpdate runs with {A:"In1", B:"In2"} and later with {A:"In1"}, while a control stays bound to B. Under the present code the second build leaves B out, and the marker reads "Invalid" with the enum text of B in the centre. With the change the second build also leaves B out, but _lastTexts still holds "In2" for B, so the centre reads "In2" and the enum text of B moves to the top right, provided it is not itself "In2".

Now let the second call pass {A:"In2"} instead. A is listed as "In2" and B has no item. GetLastText finds "In2" for B, sees that A displays the same text and returns null, so the marker for B shows only its enum text, as at present. If a third call then passes {A:"In1"}, the clash is gone and B is shown as "In2" again. I think that is right, because the check describes the current list and not its history.

Some inputs should leave no trace. Reference may map a value to null or to an empty string; the item is still added with that text, but I do not record it, since an empty centre would be worse than the enum text. A value never listed with any text has no entry and falls back, and that includes a point already missing when the program first builds its list. When TryUpdate returns false early, neither the items nor the remembered texts are touched. The dictionary cannot grow beyond the number of distinct enum values.

InitializeEnums changes only in what it passes to InitializeNarrow: a lambda that captures the manager and forwards both arguments, in place of the method group. Its own signature stays the same, so its callers need no change. The parameter type of InitializeNarrow is probably an ordinary delegate over ComboBox and PaintEventArgs, which a lambda satisfies as well as a method group does. Because the combo box is bound to a copy of the items, it may briefly be older than the manager; the marker then uses the manager's newer knowledge, which does no harm.

Tests should pin the list first, because its construction is being reshaped: general, non-general and unclassified values, each with a null Reference, with one that names the value and with one that does not. The order and the Display texts must match what the switch yields. After that they should cover the remembered text: kept after a drop, replaced after a rename, withheld while another value displays it, available again afterwards, and absent for a value that was never listed or was listed only with an empty text. The corner drawing is best checked by eye on a narrow box with a long enum name.

@@ -2,9 +2,11 @@
  * Builds the item lists that enum-backed combo boxes show, and draws a marker when a bound value
  * has no matching entry. UnitDIODataManager rebuilds its items from a reference dictionary in
  * TryUpdate. UpdateDataSource hands out a copy of those items. InitializeEnums binds that copy to
- * a ComboBox and hands DrawUnusedValue to InitializeNarrow as a delegate. DrawUnusedValue reads
- * the value bound to SelectedValue, and when it is a T it paints "Invalid" in small italic at the
- * top left with the value's text centred.
+ * a ComboBox and hands DrawUnusedValue, together with the manager, to InitializeNarrow as a
+ * delegate. DrawUnusedValue reads the value bound to SelectedValue, and when it is a T it paints
+ * "Invalid" in small italic at the top left with a text for the value centred. That text is the one
+ * the value was last listed with, and the enum text then goes to the top right. Without such a text
+ * the enum text itself is centred.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         #region Properties (3)
         private List<UnitDIODataItem<T>> _dataSource;
         private bool _isBuilt;
+        // The last non-empty text each value was listed with, kept across rebuilds.
+        private readonly Dictionary<T, string> _lastTexts;
         public Dictionary<T, string> Reference { get; private set; }
         public Func<T, string> FormatterOther { get; private set; }
         public Func<T, bool> IsGeneralDIO { get; private set; }
@@ -29,6 +33,7 @@
         public UnitDIODataManager(Func<T, string> formatter, Func<T, bool> isGeneralDIO)
         {
             _dataSource = new List<UnitDIODataItem<T>>();
+            _lastTexts = new Dictionary<T, string>();
             Reference = new Dictionary<T, string>();
             
             FormatterOther = formatter;
@@ -55,33 +60,55 @@
             List<T> values = Enum.GetValues(typeof(T)).OfType<T>().ToList();
             foreach (T v in values)
             {
-                // A null IsGeneralDIO gives a null result, which goes to the default case. For
-                // example, with Reference {A:"In1"}, where A and B are general and C is not, the
-                // items are A "In1" and C from the formatter, and B is left out.
-                switch (IsGeneralDIO?.Invoke(v))
-                {
-                    case true:
-                        // A general value that is missing from a non-null Reference gets no item.
-                        if (Reference?.ContainsKey(v) ?? false)
-                            _dataSource.Add(new UnitDIODataItem<T>(v, Reference[v]));
-                        else if (Reference == null)
-                            _dataSource.Add(new UnitDIODataItem<T>(v, FormatterOther?.Invoke(v) ?? $"{v}"));
-                        break;
-                    case false:
-                        // If FormatterOther is null or returns null, the enum name is used
-                        // instead.
-                        _dataSource.Add(new UnitDIODataItem<T>(v, FormatterOther?.Invoke(v) ?? $"{v}"));
-                        break;
-                    default:
-                        if (Reference?.ContainsKey(v) ?? false)
-                            _dataSource.Add(new UnitDIODataItem<T>(v, Reference[v]));
-                        else
-                            _dataSource.Add(new UnitDIODataItem<T>(v, FormatterOther?.Invoke(v) ?? $"{v}"));
-                        break;
-                }
+                string text;
+                if (!TryGetListText(v, out text)) continue;
+
+                _dataSource.Add(new UnitDIODataItem<T>(v, text));
+                // Entries are never cleared, so a value that loses its item keeps its last text.
+                if (!string.IsNullOrEmpty(text)) _lastTexts[v] = text;
             }
 
             return true;
+        }
+
+        // Decides whether a value gets an item and with which text. For example, with Reference
+        // {A:"In1"}, where A and B are general and C is not, the items are A "In1" and C from the
+        // formatter, and B is left out.
+        private bool TryGetListText(T value, out string text)
+        {
+            // Null when there is no IsGeneralDIO. Such a value prefers Reference but is never
+            // left out.
+            bool? isGeneral = IsGeneralDIO?.Invoke(value);
+
+            if (isGeneral != false && (Reference?.ContainsKey(value) ?? false))
+            {
+                text = Reference[value];
+                return true;
+            }
+
+            // A general value that is missing from a non-null Reference gets no item.
+            if (isGeneral == true && Reference != null)
+            {
+                text = null;
+                return false;
+            }
+
+            // If FormatterOther is null or returns null, the enum name is used instead.
+            text = FormatterOther?.Invoke(value) ?? $"{value}";
+            return true;
+        }
+
+        // Returns the text the value was last listed with. Returns null if there is none, or if
+        // another value in the current items shows the same text, since it would then point the
+        // reader to the wrong entry.
+        internal string GetLastText(T value)
+        {
+            string text;
+            if (!_lastTexts.TryGetValue(value, out text)) return null;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool isTaken = _dataSource.Any(x => x.Display == text && !comparer.Equals(x.Value, value));
+            return isTaken ? null : text;
         }
 
         /// <summary>
@@ -122,7 +149,8 @@
         #region Methods
         public static void InitializeEnums<T>(this ComboBox it, UnitDIODataManager<T> manager) where T : struct, Enum
         {
-            it.InitializeNarrow(1.0F, DrawUnusedValue<T>);
+            // The manager goes along because only it knows the texts of values no longer listed.
+            it.InitializeNarrow(1.0F, (cb, pe) => DrawUnusedValue(cb, pe, manager));
             it.DisplayMember = nameof(UnitDIODataItem<T>.Display);
             it.ValueMember = nameof(UnitDIODataItem<T>.Value);
             // The member names are set first so that binding the new list uses Display for the
@@ -130,7 +158,7 @@
             it.DataSource = manager.UpdateDataSource();
         }
 
-        private static void DrawUnusedValue<T>(ComboBox it, PaintEventArgs pe) where T : struct, Enum
+        private static void DrawUnusedValue<T>(ComboBox it, PaintEventArgs pe, UnitDIODataManager<T> manager) where T : struct, Enum
         {
             // Nothing is drawn unless SelectedValue is bound to an XObject whose Parameter is a
             // non-DBNull value of type T.
@@ -150,7 +178,8 @@
                     return;
             }
 
-            string s = v.ToStringIfEnumType().ToString();
+            string code = v.ToStringIfEnumType().ToString();
+            string s = manager.GetLastText(v) ?? code;
 
             Rectangle rt = new Rectangle(0, 0, it.Width - 1, it.Height - 1);
             using (SolidBrush brs = new SolidBrush(RemarkColor))
@@ -164,12 +193,29 @@
                 // centred over it in the control's own colour.
                 pe.Graphics.DrawString(RemarkText, fnt, brs, rt, fmt, 0.9F);
 
+                // A remembered text may be out of date, so the enum text stays readable beside it.
+                if (s != code) DrawUnusedCode(pe.Graphics, code, fnt, brs, rt);
+
                 brs.Color = it.ForeColor;
                 fmt.Alignment = StringAlignment.Center;
                 fmt.LineAlignment = StringAlignment.Center;
                 pe.Graphics.DrawString(s, it.Font, brs, rt, fmt, 1.0F);
             }
         }
+
+        private static void DrawUnusedCode(Graphics g, string code, Font fnt, Brush brs, Rectangle rt)
+        {
+            // Only the right half is used, because the remark stands at the top left.
+            int half = rt.Width / 2;
+            Rectangle rtCode = new Rectangle(rt.Left + half, rt.Top, rt.Width - half, rt.Height);
+            using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                fmt.Alignment = StringAlignment.Far;
+                fmt.LineAlignment = StringAlignment.Near;
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(code, fnt, brs, rtCode, fmt);
+            }
+        }
         #endregion Methods
     }
 }
